Exporting pages to a stream sends each page in fragments: the length goes out on its own, then the metafile bytes, and the first page is preceded by a separate page count. On a stream that passes every write straight on, such as a network or unbuffered file stream, those tiny writes are paid for on every page of a long report. Reduce them so that an ordinary page reaches the stream in one go, without large pages costing an extra copy. The bytes produced must stay identical, and each page must be fully handed over before the next is processed. If converting the first page fails, leaving the stream untouched is fine. Export to separate files stays as it is.

When OutputStream is set, ProcessPage talks to it several times per page. On the first page it calls Utils.WriteInt for Range.PageCount, then on every page it converts the metafile to a byte array, calls Utils.WriteInt for the length and finally writes the array. So an ordinary page costs at least two operations on the caller's stream and the first page at least three. If Utils.WriteInt emits its bytes one at a time, which I would have to check, the number is higher still.

That is harmless on a stream that gathers small writes, but the exporter does not choose the stream. On one that forwards each write, a length of a few bytes becomes its own system call or its own network send, directly followed by the real payload. This method runs once per page, so the waste grows with the length of the report, and nothing in the format requires it: count, length and bytes are adjacent in the output anyway.

The fix I want is to assemble the header in memory and hand it over together with the page. I keep a private MemoryStream in the exporter, set its length back to zero for each page, put the count in it if this is the first page, then the length, then the metafile bytes, and pass the result to OutputStream.Write once. The integers still go through Utils.WriteInt, only aimed at the memory stream, so I do not have to assume anything about byte order and the output cannot drift from what readers of this layout expect.

Copying every page unconditionally would be a poor bargain, though. A page with large embedded images can run to megabytes, and copying it just to save one small write would cost more than it gains, besides leaving a buffer of that size attached to the exporter. So there is a limit, MaxCombinedPageSize, of 64 KB. Up to and including that size the page is copied behind its header; above it, the header goes out as one write and the original array follows as a second, with no copy.

The limit also settles the buffer's size. I create it with room for two integers plus the largest combined page, 65,544 bytes, which stays below the large object heap threshold and, provided an integer takes four bytes, never has to grow. Letting it start small and double would end in a bigger allocation. It is created only when the first page goes to a stream, so an exporter that writes one file per page never pays for it. The price is that a very short stream export allocates 64 KB it may not fill, which I accept.

Take a three-page export whose first page converts to 20,000 bytes. Today the stream receives the integer 3, then the integer 20000, then the 20,000 bytes, in at least three operations. With the new code it receives one write of 20,008 bytes, assuming four-byte integers, holding the same sequence. If the second page is 200,000 bytes, today there is a length and then the array; afterwards there is one header write of four bytes and then the same array untouched. For such a page the gain is only whatever Utils.WriteInt wastes internally, which is right, since the payload dominates there.

A more aggressive option is to collect several pages and send them in bigger chunks. I reject it because the method would then return with pages still held back, and the last ones would depend on some end-of-export step, or on counting pages against Range.PageCount. An export that stops halfway would lose pages that today are already in the stream. Sending one complete page per call keeps that property, and I state it in the method's documentation since it is now something the code has to preserve.

There is one small difference on failure. At present the page count is written before the first metafile is converted, so an exception from the conversion leaves a lone count in the stream. Now the conversion comes first and nothing has been sent when it throws. A count with no pages behind it is of no use to a reader, so I regard this as harmless. Because the buffer is emptied at the start of each page, leftovers from a write that failed cannot leak into the next one.

Reusing the buffer means the array passed to OutputStream.Write is overwritten by the next page, whereas today each page has its own array. The Stream contract expects Write to have consumed the data on return, so only a stream that breaks it would notice. Sharing the buffer between threads is not a new worry in practice, as pages of one exporter already have to go to its single stream in order. EmfExportProvider creates the exporter with the parameterless constructor, and that keeps working.

A test should export to a stream that records each Write call. It should pin that the concatenated bytes equal count, length and page data in the present order, that a page of exactly 65,536 bytes arrives in one call, and that one byte more gives two. Two exports in a row from the same exporter should each start with their own count, which proves the buffer is reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using lib = C1.FenleVel;
@@ -11,7 +12,17 @@
     /// </summary>
     public class EmfExporter : PagesExporter
     {
+        // Pages up to this size are copied behind their header and sent in a single write.
+        // For larger pages the copy would cost more than the write it saves.
+        private const int MaxCombinedPageSize = 64 * 1024;
+
+        // The header is the page count (first page only) and the page length.
+        private const int MaxHeaderSize = 2 * sizeof(int);
+
         private bool _emfPlusToEmfOnly;
+
+        // Reused for all pages, created when the first page is written to a stream.
+        private MemoryStream _record;
 
         /// <summary>
         /// Creates a new EMF exporter.
@@ -38,24 +49,19 @@
         /// <param name="metafileInfo">Metafile information</param>
         /// <param name="pageNo">Page no</param>
         /// <param name="firstPage">Is this the first page</param>
+        /// <remarks>
+        /// When exporting to a stream, the page has been passed to it completely on return;
+        /// nothing is held back for the following pages.
+        /// </remarks>
         protected override void ProcessPage(Metafile pageImage, C1MetafileInfo metafileInfo, int pageNo, bool firstPage)
         {
             if (OutputStream != null)
             {
                 // The stream layout is the page count, then each page as a length followed by its
                 // metafile bytes.
-                if (firstPage)
-                {
-                    // The count is written once, with the first page, and is the count of the
-                    // export range.
-                    Utils.WriteInt(OutputStream, Range.PageCount);
-                }
-
                 byte[] bytes = GraphicsUtils.WriteMetafileToMemory(pageImage);
 
-                Utils.WriteInt(OutputStream, bytes.Length);
-
-                OutputStream.Write(bytes, 0, bytes.Length);
+                WritePageRecord(bytes, firstPage);
             }
             else
             {
@@ -64,6 +70,44 @@
                 var fileName = GetPageFileName(pageNo);
                 OutputFiles.Add(fileName);
                 GraphicsUtils.WriteMetafileToFile(pageImage, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the page header and the page bytes to the output stream in as few writes as possible
+        /// </summary>
+        /// <param name="bytes">Metafile bytes of the page</param>
+        /// <param name="firstPage">Is this the first page</param>
+        private void WritePageRecord(byte[] bytes, bool firstPage)
+        {
+            if (_record == null)
+            {
+                _record = new MemoryStream(MaxHeaderSize + MaxCombinedPageSize);
+            }
+
+            // Drops the previous page but keeps the allocated memory.
+            _record.SetLength(0);
+
+            if (firstPage)
+            {
+                // The count is written once, with the first page, and is the count of the
+                // export range.
+                Utils.WriteInt(_record, Range.PageCount);
+            }
+
+            Utils.WriteInt(_record, bytes.Length);
+
+            bool combined = bytes.Length <= MaxCombinedPageSize;
+            if (combined)
+            {
+                _record.Write(bytes, 0, bytes.Length);
+            }
+
+            OutputStream.Write(_record.GetBuffer(), 0, (int)_record.Length);
+
+            if (!combined)
+            {
+                OutputStream.Write(bytes, 0, bytes.Length);
             }
         }
 
